The two factories for date fields, CreateDate and CreateDateTime, each spell out the same rules for turning a supplied value into the one displayed, and for turning a picked value back into the one the callback receives. The two directions have to agree, and so do the two factories, yet today a correction to one can easily miss the other. Each of these rules should be stated once and apply to both factories. Signatures, displayed values and callback values must stay as they are, including how each factory treats a missing callback.

Both factories begin by branching on isTimeEditable. If it is true, the supplied value is marked as UTC and moved to local time; if it is false, the value is marked as local and its clock reading is kept. A null stays null in either branch. CreateDate explains this in a comment, while CreateDateTime has the same branch with no explanation. Nothing ties the two together, so they agree only for as long as everyone remembers both.

The way back is repeated too, and at greater length. Each factory builds a command whose body starts with a null destDate, checks whether the picked date has a value, picks between a UTC conversion with Truncate and a plain Date, and then invokes changeAction. That body is nested several levels deep, and the part that really differs between the factories, namely what happens without a callback, is hard to spot around it.

The need is therefore for two small rules with one home each. I want ToDisplayValue for the inbound direction and ToCallbackValue for the outbound one, sitting next to each other ahead of the constructor. A reader can then check that one undoes the other in the time-editable case, and each factory keeps only the wiring that belongs to it.

The more drastic alternative is to have CreateDateTime simply call CreateDate. I decide against it because the two treat a null changeAction differently: CreateDate hands the behavior a null Command, while CreateDateTime always hands it a real one that ends up doing nothing. DateTimeChangedBehavior probably copes with both, since CreateDate already relies on that, but a tidy-up should not change what the behavior is given. Sharing only the conversions leaves that difference alone and makes it easy to see, because each command becomes a single expression.

ToDisplayValue has to be static and take isTimeEditable, because it runs before the view exists. It chooses the DateTimeKind from the flag, applies it, and calls ToLocalTime in both modes. That is safe for date-only fields because ToLocalTime returns a value unchanged when its kind is already Local. The shortcut is not obvious at first glance, so it gets a comment of its own.

ToCallbackValue, by contrast, belongs on the instance. The present condition is view?.IsTimeEditEnabled ?? isTimeEditable, which reads the view's live flag and uses the factory argument only if view is null. The local view is assigned from a constructor call before the command is created, so that fallback can never apply. Reading IsTimeEditEnabled directly gives the same answer and keeps the property that matters: switching the flag after creation also switches the conversion. I move that remark into the method's summary so it is not lost.

Take a device at UTC+2 and a time-editable field with a supplied value of 09:00. Today the value is marked as UTC and becomes 11:00 local. With ToDisplayValue the kind is Utc, ToLocalTime adds the two hours, and the result is again 11:00. For a date-only field given 12 March at 00:00, today's result is 12 March at 00:00 with local kind; the new path picks Local, ToLocalTime has nothing to do, and the day does not shift.

In the other direction, suppose the picker on that device reports 12 March 14:35:20 in local time. With time editing on, both the old body and ToCallbackValue convert to 12:35:20 UTC and then pass it through Truncate with a one-minute span, which presumably yields 12:35:00. With time editing off, both give 12 March at 00:00. A cleared picker gives null in both modes, because the null-conditional access skips the conversion just as the HasValue check does now, and the callback still runs with that null.

What callers see does not move. The pages that build date fields, and the processors that use both factories, pass the same arguments and get the same view type back. In CreateDateTime I keep the null-conditional call on changeAction, since a command exists there even without a callback. In CreateDate the command is only built when changeAction is present, so a plain call is enough. The one internal difference is that CreateDateTime no longer works out a converted value when there is nobody to receive it, and that has no visible effect.

Tests should pin the rules through both factories: a time-editable value shown in local time, a date-only value whose day holds on devices east and west of UTC, and null going in and coming out. One more should create a date-only field, turn IsTimeEditEnabled on afterwards, and check that the callback then receives UTC, because that is the behaviour most easily broken by someone passing the factory argument along instead. Another should construct each factory's field without a callback and pick a date, to confirm that neither throws.

@@ -39,14 +39,7 @@
             // Time-editable inputs are treated as UTC and shown in local time: a stored 09:00
             // becomes 11:00 on a device at UTC+2. Date-only inputs keep their clock value and are
             // only relabeled as local, so their day cannot shift.
-            if (isTimeEditable)
-            {
-                dateTimeValue = dateTimeValue.HasValue ? System.DateTime.SpecifyKind(dateTimeValue.Value, DateTimeKind.Utc).ToLocalTime() : (DateTime?)null;
-            }
-            else
-            {
-                dateTimeValue = dateTimeValue.HasValue ? System.DateTime.SpecifyKind(dateTimeValue.Value, DateTimeKind.Local) : (DateTime?)null;
-            }
+            dateTimeValue = ToDisplayValue(dateTimeValue, isTimeEditable);
 
             // Several of these setters refresh title opacity and time zone visibility, so the view
             // matches the final settings once the initializer completes.
@@ -67,26 +60,7 @@
             // behavior gets no command.
             view.DateTimePicker.Behaviors.Add(new DateTimeChangedBehavior
             {
-                Command = changeAction != null ? new Command <DateTime?>(date =>
-                {
-                    DateTime? destDate = null;
-                    if (date.HasValue)
-                    {
-                        // Reads the view's current flag, so changing IsTimeEditEnabled after
-                        // creation also changes the conversion. The factory argument is only a
-                        // fallback.
-                        if (view?.IsTimeEditEnabled ?? isTimeEditable)
-                        {
-                            destDate = date.Value.ToUniversalTime().Truncate(TimeSpan.FromMinutes(1));
-                        }
-                        else
-                        {
-                            destDate = date.Value.Date;
-                        }
-                    }
-
-                    changeAction?.Invoke(destDate);
-                }) : null
+                Command = changeAction != null ? new Command<DateTime?>(date => changeAction(view.ToCallbackValue(date))) : null
             });
 
             if (defaultDateTime.HasValue)
@@ -116,14 +90,7 @@
             DateTime? defaultDateTime = null,
             string automationId = null)
         {
-            if (isTimeEditable)
-            {
-                dateTimeValue = dateTimeValue.HasValue ? System.DateTime.SpecifyKind(dateTimeValue.Value, DateTimeKind.Utc).ToLocalTime() : (DateTime?)null;
-            }
-            else
-            {
-                dateTimeValue = dateTimeValue.HasValue ? System.DateTime.SpecifyKind(dateTimeValue.Value, DateTimeKind.Local) : (DateTime?)null;
-            }
+            dateTimeValue = ToDisplayValue(dateTimeValue, isTimeEditable);
 
             var view = new DateEditRenderItemView
             {
@@ -138,23 +105,7 @@
 
             view.DateTimePicker.Behaviors.Add(new DateTimeChangedBehavior
             {
-                Command = new Command<DateTime?>(date =>
-                {
-                    DateTime? destDate = null;
-                    if (date.HasValue)
-                    {
-                        if (view?.IsTimeEditEnabled ?? isTimeEditable)
-                        {
-                            destDate = date.Value.ToUniversalTime().Truncate(TimeSpan.FromMinutes(1));
-                        }
-                        else
-                        {
-                            destDate = date.Value.Date;
-                        }
-                    }
-
-                    changeAction?.Invoke(destDate);
-                })
+                Command = new Command<DateTime?>(date => changeAction?.Invoke(view.ToCallbackValue(date)))
             });
 
             if (defaultDateTime.HasValue)
@@ -163,6 +114,24 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Converts a value supplied to a factory into the local value the picker shows.
+        /// </summary>
+        static DateTime? ToDisplayValue(DateTime? value, bool isTimeEditable)
+        {
+            var kind = isTimeEditable ? DateTimeKind.Utc : DateTimeKind.Local;
+            // ToLocalTime returns a value of local kind unchanged, so date-only values keep their day.
+            return value.HasValue ? System.DateTime.SpecifyKind(value.Value, kind).ToLocalTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts a picked value back for the callback. Reads the view's current flag, so
+        /// changing IsTimeEditEnabled after creation also changes the conversion.
+        /// </summary>
+        DateTime? ToCallbackValue(DateTime? pickedValue) => IsTimeEditEnabled
+            ? pickedValue?.ToUniversalTime().Truncate(TimeSpan.FromMinutes(1))
+            : pickedValue?.Date;
 
         public DateEditRenderItemView()
         {
